A report that prints both the tenant's theme header and footer has to ask the theme service for each image separately and pair them up itself. Offer a single call that returns both base64 images for a tenant, without disturbing existing implementations or callers.

The theme service hands out report artwork one piece at a time. GetCurrentBase64ReportFooter takes a tenantId and returns one string, and the header has its own call of the same shape. Anything that lays out a full page therefore needs two awaits, two locals and the same tenantId passed twice. Nothing in the contract says that the two images belong together, so every report that wants both has to repeat the pairing, and it is easy to fetch one and forget the other.

The obvious move is another member on IThemeDomainService, but both ThemeDomainService and ThemeHttpDomainService implement that interface and each would stop compiling until it gained the method. An extension method on the interface avoids that: it needs only the two existing calls and behaves the same for either implementation, including an instance obtained through GetServiceProxy. I return a named tuple, because two strings of the same type are easily swapped when they are told apart only by position in an array.

I await the header first and then the footer, rather than starting both with Task.WhenAll. The implementations probably share a data context or a cache, and I don't want to assume they tolerate overlapping calls. The cost is that this is still two reads: if the theme changes between them, the header and footer can come from different themes, just as with two manual calls today. A null or empty image is passed through as it comes, and an exception from either call reaches the caller; if the header call fails, the footer is never requested.

For a tenant whose header is "AAA" and footer is "BBB", a caller now gets "AAA" from one call and "BBB" from another; with GetCurrentBase64ReportImages it gets Header "AAA" and Footer "BBB" from one. A test with a stubbed service should pin that mapping, check that the same tenantId reaches both calls, and cover a null footer beside a real header. The header's summary should also point to the combined call, so that people find it.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Gets the current base64 report header.
+        /// Use <see cref="ThemeDomainServiceExtensions.GetCurrentBase64ReportImages"/> when the footer is needed as well.
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <returns></returns>
@@ -78,4 +79,24 @@
         /// <returns></returns>
         Task<ITheme> Update(string tenantId, ITheme theme);
     }
+
+    /// <summary>
+    /// Combined calls on top of the theme domain service.
+    /// </summary>
+    public static class ThemeDomainServiceExtensions
+    {
+        /// <summary>
+        /// Gets the current base64 report header and footer.
+        /// </summary>
+        /// <param name="themeDomainService">The theme domain service.</param>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <returns>The header and the footer.</returns>
+        public static async Task<(string Header, string Footer)> GetCurrentBase64ReportImages(this IThemeDomainService themeDomainService, string tenantId)
+        {
+            var header = await themeDomainService.GetCurrentBase64ReportHeader(tenantId);
+            var footer = await themeDomainService.GetCurrentBase64ReportFooter(tenantId);
+
+            return (header, footer);
+        }
+    }
 }
